Setting up an era toggle for the migration map should not need a script change. Today the toggle only works with exactly two legend objects, its label and triangle colours are fixed in code with out-of-range components, and only two eras, recognised by name, get their legend arrows restored on switch-off. Designers need any number of legend objects, on and off colours editable in the inspector, and a per-toggle choice to restore legend arrows, skipping legends that have none. Existing scenes must look and behave as now without being re-saved, though colours should be stored within 0–1.

The toggle handler carries three pieces of era setup that really belong to the scene. It reaches for m_Legend[0] and m_Legend[1] by index, it builds the label and icon colours from literals, and OnLegend compares gameObject.name with two era names before it restores any arrows. The other things it uses, such as the arrow controls and the arrow mesh, are already serialized references. So an era that differs slightly from the existing ones forces someone into the script, although everything else about it can be arranged in the inspector.

The legend count is the sharpest of the three. m_Legend is an array, which invites a designer to give it whatever size the era needs, but the code honours only a size of two. With one entry, the first object is switched, then the read of index 1 throws, and the arrow controls, both colours and everything after them in the handler are skipped. With three entries nothing throws, but the third object never follows the toggle at all. Walking the array fixes both: one entry switches one object and the handler carries on, and three entries all receive the same value.

The colours are awkward in a different way. Unity's Color takes components from 0 to 1, while the handler passes 255 for full channels and for alpha. On screen this passes, because UI vertex colours are clamped when they are converted to bytes, so 255 ends up as full intensity. As inspector defaults those numbers would be poor, since a colour field is meant to hold ordinary values that a designer can pick and adjust. I therefore express the same visible colours in range.

Concretely, switching on gives the label (255, 255, 255, 255) today and Color.white, that is (1, 1, 1, 1), afterwards; both draw as opaque white. Switching off gives the icon (0.3764706, 0.9058824, 0.6313726, 255) today and the same three channels with an alpha of 1 afterwards, which draws as the same opaque green. The label's off state goes from black with alpha 255 to Color.black. The one observable difference is for code that reads the colour back from the Text or Image: it now sees 1 where it saw 255. Code relying on the larger number is improbable, but a quick search is worthwhile.

Arrow restoring needs more care, because existing scenes depend on the two names. I considered dropping the names and restoring every legend that carries an ArrowSpritesSwitch. That is shorter, but it would start restoring arrows for eras that are currently left alone, and nothing here says whether that is deliberate. I also considered a serialized list of era names, but a list of names repeated on every toggle is a clumsy way to say something about one toggle.

A boolean on the toggle says it directly. Its default has to be false so that other eras keep their present behaviour, and that alone would take restoring away from 17-19世纪 and 二战以后 until somebody ticked the box in each saved scene. So the two names stay as a condition that always qualifies, and the flag is an additional way in. For a toggle named 二战以后 with the flag clear, both legends recover now and still do. For a toggle with any other name, nothing recovers now; nothing will with the flag clear, and every suitable legend will with it set.

The two name branches do identical work, so they collapse into one condition followed by one loop. Since the legend array can now hold any mix of objects, some may be plain captions or images with no arrow sprites. Today a missing ArrowSpritesSwitch on either of the first two would throw on the call; in the loop I look the component up once per legend and pass over objects that lack it. That tolerance belongs to the feature, because a free-form legend list is of little use if every member must carry arrows.

Saved scenes should load cleanly. When serialized data lacks a field, Unity keeps the value from the field initializer, so existing toggles pick up the default colours and a clear flag. The existing serialized fields keep their names and types, so their references survive; only the caption above the legend array changes, to say that the count is free.

There is one case to check in the scenes themselves. If some toggle already has a third legend assigned, that object is ignored today and will begin to follow the toggle. That is what is wanted, but an empty slot past the second would also be reached now and would fail, just as an empty slot among the first two does already. I prefer to leave that visible as a setup mistake and not skip it silently.

I keep the order inside the handler: legends first, then the arrow controls, then the colours, then the arrow material fade. The legend loop and the colour choice each move into a small private method so the handler still reads as a sequence of steps. The description at the top speaks of two legend objects and two named eras, so it has to change along with the behaviour.

A play-mode test should pin down legend arrays of one, two and three entries, checking that all of them follow the value and that the arrow controls do too. It should check the default label and icon colours in both states, and one overridden colour. For restoring, it should cover a named era with the flag clear, another name with the flag clear and then set, and a mixed legend where one object has no ArrowSpritesSwitch and the rest still recover.

@@ -1,8 +1,9 @@
 /*
- * Drives one legend toggle. A change in its Toggle's value turns the two legend objects and the
- * arrow controls on or off, recolours the label and triangle icon, fades the arrow mesh materials
- * to full opacity, and starts narration keyed by the GameObject's name. Turning it off also
- * restores the legend arrows for two named eras, hides the earth base object, stops narration,
+ * Drives one legend toggle. A change in its Toggle's value turns every legend object and the
+ * arrow controls on or off, gives the label and triangle icon their inspector colours, fades the
+ * arrow mesh materials to full opacity, and starts narration keyed by the GameObject's name.
+ * Turning it off also restores the legend arrows for two named eras and for any toggle flagged
+ * for it in the inspector, hides the earth base object, stops narration,
  * resets the base earth material, hides the mask and calls the hot control with 0.
  */
 using DG.Tweening;
@@ -21,7 +22,7 @@
         [SerializeField] private Image       m_Arrows;
         [Header("箭头控制")]
         [SerializeField] private GameObject  m_ArrowsControl;
-        [Header("图例")]
+        [Header("图例（数量不限）")]
         [SerializeField] private GameObject[] m_Legend;
         [Header("视频材质")]
         [SerializeField] private GameObject  m_earth_base;
@@ -29,6 +30,15 @@
         [SerializeField] private MediaPlayer m_MediaPlayer;
         [Header("材质箭头")]
         [SerializeField] private GameObject  m_ArrowMaterial;
+        [Header("字体颜色")]
+        [SerializeField] private Color       m_TextOnColor = Color.white;
+        [SerializeField] private Color       m_TextOffColor = Color.black;
+        [Header("三角标识颜色")]
+        [SerializeField] private Color       m_IconOnColor = Color.white;
+        [SerializeField] private Color       m_IconOffColor = new Color(0.3764706f, 0.9058824f, 0.6313726f, 1f);
+        // The two eras named in OnLegend restore their legend arrows with or without this flag.
+        [Header("关闭时还原图例箭头")]
+        [SerializeField] private bool        m_RecoverLegend = false;
 
         private void Start()
         {
@@ -45,12 +55,9 @@
         private void OnToggleChanged(bool isup)
         {
 
-            // Both indexes are read here, so m_Legend must hold at least two entries.
-            m_Legend[0].SetActive(isup);
-            m_Legend[1].SetActive(isup);
+            SetLegendActive(isup);
             m_ArrowsControl.SetActive(isup);
-            m_typeface.color = new Color(isup ? 255 : 0, isup ? 255 : 0, isup ? 255 : 0, 255);
-            m_Arrows.color = new Color(isup ? 255 : 0.3764706f, isup ? 255 : 0.9058824f, isup ? 255 : 0.6313726f, 255);
+            SetStateColor(isup);
             OnArrowMaterial();
 
             Debug.Log(gameObject.name);
@@ -74,6 +81,20 @@
 
         }
 
+        private void SetLegendActive(bool isup)
+        {
+            foreach (GameObject legend in m_Legend)
+            {
+                legend.SetActive(isup);
+            }
+        }
+
+        private void SetStateColor(bool isup)
+        {
+            m_typeface.color = isup ? m_TextOnColor : m_TextOffColor;
+            m_Arrows.color = isup ? m_IconOnColor : m_IconOffColor;
+        }
+
         private void OnArrowMaterial()
         {
             for (int i = 0; i < m_ArrowMaterial.GetComponent<MeshRenderer>().materials.Length; i++)
@@ -84,17 +105,23 @@
         }
         private void OnLegend()
         {
-            // Only toggles with one of these two names restore their legend arrows, and both
-            // branches do the same thing.
-            if (gameObject.name == "17-19世纪")
+            // These two eras always restore their legend arrows; any other era opts in with the flag.
+            bool recover = m_RecoverLegend
+                || gameObject.name == "17-19世纪"
+                || gameObject.name == "二战以后";
+            if (!recover)
             {
-                m_Legend[0].GetComponent<ArrowSpritesSwitch>().OnArrowRecover();
-                m_Legend[1].GetComponent<ArrowSpritesSwitch>().OnArrowRecover();
+                return;
             }
-            else if (gameObject.name == "二战以后")
+
+            foreach (GameObject legend in m_Legend)
             {
-                m_Legend[0].GetComponent<ArrowSpritesSwitch>().OnArrowRecover();
-                m_Legend[1].GetComponent<ArrowSpritesSwitch>().OnArrowRecover();
+                // A legend without arrow sprites has nothing to restore.
+                ArrowSpritesSwitch arrows = legend.GetComponent<ArrowSpritesSwitch>();
+                if (arrows != null)
+                {
+                    arrows.OnArrowRecover();
+                }
             }
         }
 
